The three trunking emergency tone constraints each carry their own copy of the same man-down check: trigger not disabled, granularity set to per emergency profile, and TriggedByManDown_42135 checked. A future change to that rule has to be made three times, and missing one would leave volume, period or audio routing applicable while the tone itself is not. The rule should be stated once and used by all three constraints. The summaries of the volume/period and audio routing constraints should also mention it, since today they leave it out. Every constraint must keep giving the same result for the same settings.

All three constraints begin from the same question: is man-down configured per emergency profile and actually switched on? Each one answers it by itself. It takes the first record of EmergencyWide, pulls out EmerWideManDownTrigger_A40001, ManDownConfigurabilityGranularityLevel_42057 and TriggedByManDown_42135, and joins three comparisons with &&. The first constraint stops there, the second adds a test on the tone, and the third adds the tone and the period.

The repetition is deliberate in effect but fragile in form. The comment in ConTrkLegacyToneNotSelected says outright that it repeats the gate from conTriggedByManDownEnabled so that volume and period are never applicable when the tone is not. That is a real invariant, yet only a comment holds it. If someone adjusts the trigger comparison in one body and overlooks another, the fields drift apart and nothing in the code objects.

The summaries show that some drift has already happened in the documentation. The one for volume and period says the constraint is enabled when the tone is anything but the legacy one, and the one for audio routing names only the tone and a period of at least 5. Neither mentions man-down, although both return statements test it first. Someone reading only the summary would expect volume to be applicable with the trigger disabled, and it is not.

I want one private method that reads the three EmergencyWide fields and returns the combined answer, with each constraint calling it. I name it IsManDownSetPerEmergencyProfile because that is what the three comparisons amount to. The notes about the single-record set and about the disabled trigger move along with the code they explain, so they stay next to the lookup and the comparisons they describe.

The obvious alternative is to have the second and third constraints call conTriggedByManDownEnabled directly, since its body is exactly the gate. I decide against that because it is itself a constraint, bound to particular host fields through attributes. If the tone ever needs a condition of its own, adding it there would silently change volume, period and routing too. A neutral method keeps the shared rule apart from any one constraint's meaning, at the cost of a one-line body in the first constraint.

I also consider folding the legacy tone comparison into a second shared method, as the second and third constraints both have it. It is a single comparison against EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key on a field that each constraint reads from its own record, and it is perfectly legible in place. Hiding it would save next to nothing and make the return statements harder to follow, so it stays inline.

The attributes need some care. The ReferSet attribute for EmergencyWide sits on the constraint methods, and the framework probably uses it to know when to evaluate them again. The lookup moves into a method that carries no such attribute, so I leave every attribute where it is and say in the helper's summary that its callers declare the set themselves. The framework probably finds constraints by their attributes, which would make it pass over a private method without any; that is worth confirming with one load of the constraint class.

Evaluation order should not shift either. The sibling fields are still fetched before EmergencyWide is touched, because those declarations stay at the top of their methods. The gate is still evaluated first in each return, and && still stops before reading the tone or period value when the gate is false. An empty EmergencyWide set still throws from the index on the first record, only one call deeper. I add no guard for that case, because turning the failure into false would be a change of behaviour and not a tidy-up.

Take a profile where the trigger is some enabled option, granularity is per emergency profile, TriggedByManDown_42135 is checked, the tone is not the legacy one and the period is 4. Today all three man-down comparisons are true and so is the tone comparison, but 4 >= 5 is false, so routing is inapplicable while tone, volume and period are applicable. With the shared method the gate returns true, the remaining comparisons run as before, and the answers are identical. Raising the period to 5 makes routing applicable in both forms.

Now take the same profile with a period of 5 but the trigger set to EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key. Today the first comparison fails in each of the three bodies and every constraint returns false. Afterwards that comparison fails once inside the shared method, which returns false to each caller, and each caller returns false without looking at the tone or the period.

A test should pin the gate and the extras separately. For each constraint, break one man-down condition at a time with everything else satisfied and expect false, then satisfy all of them and expect true. For volume and period, add the legacy tone with the gate open and expect false. For routing, cover periods 0, 4 and 5 with a non-legacy tone, plus the legacy tone with a period of 5. The method names stay as they are, including the mixed casing, because other code or configuration may refer to them.

@@ -10,17 +10,14 @@
     [ConstraintSettingClass("TrunkingEmergencyToneList", ConstraintLevel.CLevel_External)]
     public static class TrunkingEmergencyToneList_External
     {
-        #region Con_TriggedByManDownEnabled
+        #region Shared man-down condition
         /// <summary>
-        /// If "EmerWideManDownTrigger_A40001" is equal to any trigger option and  "ManDownConfigurabilityGranularityLevel_42057" is equal to "Per Emergency Profile" and "TriggedByManDown_42135" is checked, this constraint is enabled.
-        /// If this constraint is not satisfied, the constraint will make "Trunking Trigger Man Down Sound" invalid.
+        /// Returns true if "EmerWideManDownTrigger_A40001" is not disabled, "ManDownConfigurabilityGranularityLevel_42057" is equal to "Per Emergency Profile" and "TriggedByManDown_42135" is checked.
+        /// This is a helper and not a constraint; the constraints that call it declare the "EmergencyWide" ReferSet themselves.
         /// </summary>
         /// <param name="self">The host node</param>
         /// <returns></returns>
-        [HostNode("Applicable", "TrkEmerTone_42108")]
-        [HostNode("Applicable", "EmergencyToneTrigger_42107")]
-        [ReferSet("EmergencyWide")]
-        public static bool conTriggedByManDownEnabled(INode self)
+        private static bool IsManDownSetPerEmergencyProfile(INode self)
         {
             // EmergencyWide is treated as a single-record set; only its first record is read, and
             // an empty set would throw here.
@@ -38,9 +35,25 @@
         }
         #endregion
 
+        #region Con_TriggedByManDownEnabled
+        /// <summary>
+        /// If "EmerWideManDownTrigger_A40001" is equal to any trigger option and  "ManDownConfigurabilityGranularityLevel_42057" is equal to "Per Emergency Profile" and "TriggedByManDown_42135" is checked, this constraint is enabled.
+        /// If this constraint is not satisfied, the constraint will make "Trunking Trigger Man Down Sound" invalid.
+        /// </summary>
+        /// <param name="self">The host node</param>
+        /// <returns></returns>
+        [HostNode("Applicable", "TrkEmerTone_42108")]
+        [HostNode("Applicable", "EmergencyToneTrigger_42107")]
+        [ReferSet("EmergencyWide")]
+        public static bool conTriggedByManDownEnabled(INode self)
+        {
+            return IsManDownSetPerEmergencyProfile(self);
+        }
+        #endregion
+
         #region ConTrkLegacyToneNotSelected
         /// <summary>
-        /// If "TrkEmerTone_42108" is set to a value other than Legacy Emergency Tone (Trunking Only), this constraint is enabled.
+        /// If man down is enabled per emergency profile and "TrkEmerTone_42108" is set to a value other than Legacy Emergency Tone (Trunking Only), this constraint is enabled.
         /// If this constraint is not satisfied, the constraint will make "Trunking Tone Minimum Volume" and "Trunking Tone Period" invalid.
         /// </summary>
         /// <param name="self">The host node</param>
@@ -54,24 +67,16 @@
             // from EmergencyWide.
             IListField TrkEmerTone_42108 = self.GetSibling("TrkEmerTone_42108") as IListField;
 
-            IRecord emerWideRec = self.GetRecSetOfTopLevel("EmergencyWide")[0];
-
-            IListField EmerWideManDownTrigger_A40001 = emerWideRec.GetField("EmerWideManDownTrigger_A40001") as IListField;
-            IListField ManDownConfigurabilityGranularityLevel_42057 = emerWideRec.GetField("ManDownConfigurabilityGranularityLevel_42057") as IListField;
-            IBoolField TriggedByManDown_42135 = emerWideRec.GetField("TriggedByManDown_42135") as IBoolField;
-
-            // Repeats the man-down gate from conTriggedByManDownEnabled, so volume and period are
+            // Shares the man-down gate with conTriggedByManDownEnabled, so volume and period are
             // never applicable when the tone itself is not.
-            return EmerWideManDownTrigger_A40001.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key &&
-                ManDownConfigurabilityGranularityLevel_42057.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key &&
-                TriggedByManDown_42135.Value &&
+            return IsManDownSetPerEmergencyProfile(self) &&
                 TrkEmerTone_42108.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key;
         }
         #endregion
 
         #region ConTrkAudioRoutingIsApplicable
         /// <summary>
-        /// If “TrkEmerTone_42108” is set to a value other than “Legacy Emergency Tone (Trunking Only)” and  "TrkEmerTonePeriodSec_42110" is greater than or equal to 5, this constraint is enabled.
+        /// If man down is enabled per emergency profile, “TrkEmerTone_42108” is set to a value other than “Legacy Emergency Tone (Trunking Only)” and "TrkEmerTonePeriodSec_42110" is greater than or equal to 5, this constraint is enabled.
         /// If this constraint is not satisfied, the constraint will make "Trunking Emergency Audio Routing" invalid.
         /// </summary>
         /// <param name="self">The host node</param>
@@ -84,17 +89,10 @@
             // its own settings.
             IListField TrkEmerTone_42108 = self.GetSibling("TrkEmerTone_42108") as IListField;
             IIntegerField TrkEmerTonePeriodSec_42110 = self.GetSibling("TrkEmerTonePeriodSec_42110") as IIntegerField;
-            IRecord emerWideRec = self.GetRecSetOfTopLevel("EmergencyWide")[0];
-
-            IListField EmerWideManDownTrigger_A40001 = emerWideRec.GetField("EmerWideManDownTrigger_A40001") as IListField;
-            IListField ManDownConfigurabilityGranularityLevel_42057 = emerWideRec.GetField("ManDownConfigurabilityGranularityLevel_42057") as IListField;
-            IBoolField TriggedByManDown_42135 = emerWideRec.GetField("TriggedByManDown_42135") as IBoolField;
 
             // Period 0 fails the >= 5 check, so routing is inapplicable both when the period is 0
             // and when it is 1 to 4, which the internal constraint already rejects.
-            return EmerWideManDownTrigger_A40001.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key &&
-                ManDownConfigurabilityGranularityLevel_42057.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key &&
-                TriggedByManDown_42135.Value &&
+            return IsManDownSetPerEmergencyProfile(self) &&
                 TrkEmerTone_42108.Value != EmerTone_42046_Lov.ID_LEGACYEMERGENCYTONE.Key &&
                 TrkEmerTonePeriodSec_42110.Value >= 5;
         }
